Several shared helpers in the level tests fail badly when something goes wrong. If a change to player damage stops the player from ever dying, the death helper loops forever and the whole run hangs. If the death panel layout changes, resurrection dies on a bare index or null reference error that names no step. A missing enemy script gives the same kind of error when killing a creeb. The Octarion builder only documents a setup order that nothing enforces. Each of these should fail at once, with a message that says which helper failed and why.

Mourir is a plain `while (!n.playerStats.playerDead) n.playerStats.TakeDamage();`. The doc comment admits that the number of hits depends on the player's health. Nothing bounds the loop, though. A regression in TakeDamage would never reach playerDead: health that stops dropping, a death flag that is never set, an invulnerability window. xUnit then never reports a failure. The test simply never ends, and every test that kills the player hangs with it. That is the worst kind of failure a helper can have, so it comes first.

For Mourir I turn the while into a counted loop and check the count against a constant, coupsMax, before each hit. I set it to 100, far above anything the tests need. The golem test asserts 2 health after one hit, so the player probably starts at 3. When the check fails, the message gives the limit and the current healthPoint. That tells the reader at once whether health stopped moving or death simply never triggered. With working code it changes nothing: at 3 health the loop hits three times, stops on playerDead, and the check holds each time. With a broken TakeDamage, the 101st pass fails with "player still alive after 100 TakeDamage calls (healthPoint 3)" instead of spinning.

Ressusciter chains `panelDeath.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke()`. If the panel is restructured, the error is an index exception from GetChild or a null reference on onClick. Neither says that the resurrection button was the thing sought. I split the chain. First I check that the panel has a child 0 and that this child has a child 1, using childCount. Then I check that the Button exists before invoking it. Each message names the object involved. I do not check that the panel is active before clicking. Tests call Ressusciter at different times after Mourir, after one frame or after several seconds, and another test file also calls it. An activity check could reject a click that works today, and the task is to sharpen messages, not to tighten behaviour.

The golem test clicks the same path by hand. The comment in Ressusciter even says so. Left that way, that test would keep the old crash. So it now calls Ressusciter like the other tests do, which also makes the comment about the inline copy false; I rewrite it to say why each step is checked.

Tuer does `creeb.GetComponent<EnemyClasse>().TakeDamage()`. A creeb already destroyed, or a prefab that lost its enemy script, gives a null reference with no context. That hurts most in the second level 3 test, where a whole wave is destroyed between kills and a stale array entry is an easy mistake. I assert first that the creeb still exists, relying on the implicit Unity bool the file already uses for destroyed objects. Then I assert that the component is there, naming the object. A live creeb with the script behaves exactly as before.

The Octarion builder's comment says it reads l5.wpBossPhase2, so the caller must set it first. Today nothing enforces that order. A caller that gets it wrong assigns a null waypoint and fails much later, somewhere in phase 2. I add a check right there that names the Octarion and the field to set. Niveau5 already sets wpBossPhase2 before both calls, so both Octarions pass it.

I considered giving Fermee and Ouverte messages that report the gate's actual y. That would mean turning them into assertions and rewriting every caller, which is a far larger change for this one purpose. I also considered a precondition in Entrer that the trigger is active. Some callers check only that the collider is enabled, and other level tests use Entrer too, so a new precondition there could refuse calls that work today.

All the checks use Assert.True with a message, so failures show up as ordinary test failures rather than exceptions from inside the helpers. No existing assert changes. The valid paths behave as before: the same hits, the same click, the same TakeDamage call, the same waypoint. A quick way to confirm the Mourir bound is to make TakeDamage a no-op and see the suite fail with the health message instead of hanging.

@@ -84,20 +84,34 @@
     /// </summary>
     static string Texte(string cle) { return LocalizationManager.instance.GetLocalizedValue(cle); }
 
+    const int coupsMax = 100;
+
     /// <summary>
     /// Calls TakeDamage until playerDead, so the number of hits depends on the player's health.
+    /// Fails after coupsMax hits rather than looping forever if the player never dies.
     /// </summary>
     static void Mourir(Niveau n)
     {
-        while (!n.playerStats.playerDead) n.playerStats.TakeDamage();
+        for (int coups = 0; !n.playerStats.playerDead; coups++)
+        {
+            Assert.True(coups < coupsMax,
+                $"Mourir: player still alive after {coupsMax} TakeDamage calls (healthPoint {n.playerStats.healthPoint}).");
+            n.playerStats.TakeDamage();
+        }
     }
 
     /// <summary>The death panel's resurrection button, clicked.</summary>
     internal static void Ressusciter(Niveau n)
     {
-        // Child 1 of the panel's first child; J35_la_mort_du_joueur_rendort_les_golems clicks the
-        // same path inline.
-        n.gameManager.panelDeath.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke();
+        // Child 1 of the panel's first child. Each step is checked, so a changed panel layout
+        // fails naming the missing step instead of with an index or null reference error.
+        Transform panneau = n.gameManager.panelDeath.transform;
+        Assert.True(panneau.childCount > 0, "Ressusciter: the death panel has no child 0.");
+        Transform contenu = panneau.GetChild(0);
+        Assert.True(contenu.childCount > 1, $"Ressusciter: '{contenu.name}' has no child 1 for the resurrection button.");
+        Button bouton = contenu.GetChild(1).GetComponent<Button>();
+        Assert.True(bouton, $"Ressusciter: '{contenu.GetChild(1).name}' has no Button.");
+        bouton.onClick.Invoke();
     }
 
     /// <summary>The player stands 1.5 before the trigger and walks into it.</summary>
@@ -295,7 +309,10 @@
     /// </summary>
     static void Tuer(GameObject creeb)
     {
-        creeb.GetComponent<EnemyClasse>().TakeDamage();
+        Assert.True(creeb, "Tuer: the creeb is already destroyed.");
+        EnemyClasse ennemi = creeb.GetComponent<EnemyClasse>();
+        Assert.True(ennemi != null, $"Tuer: '{creeb.name}' has no EnemyClasse.");
+        ennemi.TakeDamage();
         Moteur.Frame();
         Moteur.Frame();
     }
@@ -524,7 +541,9 @@
         o.attackRate = 100f;
         o.damageTriggerDroit = Lame(g);
         o.damageTriggerGauche = Lame(g);
-        // This reads l5.wpBossPhase2, so the caller must set it first, as Niveau5 does.
+        // This reads l5.wpBossPhase2, so the caller must set it first, as Niveau5 does; a caller
+        // that has not gets a failure naming the Octarion rather than a null waypoint later.
+        Assert.True(l5.wpBossPhase2, $"Octarion '{nom}': set l5.wpBossPhase2 before building it.");
         o.wayPointPhase2 = l5.wpBossPhase2;
         o.wayPointsPatrol.Add(Niveau.Objet("WpDevantJoueur", new Vector3(0, 1, 2)));
         o._level5Manager = l5;
@@ -893,7 +912,7 @@
         Assert.True(reveil.bc.enabled);
 
         // After resurrection, entering the guard trigger wakes its golem again.
-        n.gameManager.panelDeath.transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Ressusciter(n);
         n.joueur.transform.position = t.transform.position;
         Moteur.Frame();
         Assert.Equal(EnemyStoneGolem.FSMGolemState.EVEIL, garde.golemState);
